The context-menu entry for peak names can claim something the graph does not show. If the results or the chromatogram cannot be loaded, if no file is loaded, or if no peak has a name, the entry is still ticked after the click, and another click is wasted before the user can try again. Also, a single named peak whose time lies outside the recorded data can leave other valid peaks unlabelled. The tick should always match whether names are displayed, a failed attempt should be repeatable with the next click, and one unusable peak should not affect the rest.

The toggle keeps two pieces of information about the same thing. `_Annotations` holds the labels this class has put on the pane, and `_bPeakAnnontationShown` says whether labels are supposed to be there. The menu handler copies the flag into `Checked`, and the click handler uses the flag to decide whether to build labels. Nothing ties the flag to the list: the click handler ends with `_bPeakAnnontationShown = !_bPeakAnnontationShown`, whatever happened before that line.

That unconditional flip is the cause of the wrong tick. If `LoadChromato` throws, the empty `catch (Exception)` swallows it, no label exists, and the flag still becomes true. The same happens without any exception when `LoadedFileList.Count` is 0, because the whole block is skipped and the flip still runs. It also happens when every peak has an empty name. The header comment even describes the loading case as the behaviour, so that text has to change together with the code.

The consequence goes beyond a cosmetic tick. Take a file whose chromatogram is briefly unreadable. Under the present lines the first click fails and sets the flag to true. The second click sees `!_bPeakAnnontationShown` as false, loads nothing and flips the flag back. Only the third click tries to load again. With the state taken from the labels themselves, the first click leaves the list empty, the menu stays unticked, and the second click is already a fresh attempt.

The second defect sits in the loop over the results. The label height is read with `Chrom.Data[(int)(res.time * 60000 / Chrom.Header.slirt)]` without any check that the index exists. An index beyond the samples throws, and the only handler is the one around the whole block, so the loop ends there. Labels added before that peak stay on the pane and all peaks after it are dropped without a sign. Both defects come from the same place, a broad handler followed by a flip that never looks at the outcome, so I treat them as one repair.

As an example, assume 240 samples, a `slirt` of 500 and named peaks at times 0.5, 2 and 1 in that order. The indices are 60, 240 and 120. The last valid index is 239, so the second peak throws. Today the user gets one label, and the peak at time 1 is missing although its data is there. With the new loop the peaks at 0.5 and 1 are labelled and only the one at 2 is skipped. If the results always arrive sorted by time, a peak past the end can only be followed by others past the end, but nothing in the loop relies on or enforces an order, and a time far enough below zero would fail first even in a sorted list.

For the state I replace the field with a private read-only property, `PeakAnnotationsShown`, that returns `_Annotations.Count > 0`. The smaller alternative is to keep the field and assign it from the count at the end of the click. That would work, but it keeps a second copy that each later path has to remember to update correctly, and a copy updated without regard to the labels is exactly what goes wrong here. With the property there is nothing to initialise in the constructor either. The field is private, so no other file can depend on it.

One ordering detail matters. The click handler empties `_Annotations` before it decides whether to show labels, so a property read after that point would always say that nothing is shown, and hiding would never work. I therefore read the direction into a local, `bShow`, before the clearing loop and use it in the condition. A click with labels present then clears them and stops, and a click without labels tries to build them.

For the height I add a small helper, `TryGetPeakHeight`, which does the same index calculation and returns false when the sample does not exist. A comparison against the number of samples would be the obvious alternative, but the present lines only ever use the indexer of `Chrom.Data`. It is probably an array, yet I would rather not rest the fix on that. Catching `IndexOutOfRangeException` and `ArgumentOutOfRangeException` covers both an array and a list, and it stays narrow enough that other failures still reach the outer handler.

I also consider placing an out-of-range peak at the height of the nearest sample. That would draw a name at a position where the trace has no value, which looks like a measurement and is not one. Skipping the label is the more honest result. Peaks inside the data keep the same index formula and therefore the same label position as now.

The outer `catch (Exception)` stays and remains silent towards the user, since a new message would be a separate decision. What users will notice is that the entry stays unticked when a click produces no label, including for a file that simply has no named peaks. That is a visible difference, but a tick with no names on the graph tells them nothing useful. In `004_ChrCalib` the form is created with the parameterless constructor, which keeps its signature.

A test should pin down the tick and the label count together. After a click with no loaded file, or with a chromatogram that fails to load, the entry should be unticked, and a following click with readable data should show labels at once. With the three peaks above there should be two labels and a ticked entry, and the next click should leave none and an unticked entry. Index 239 against 240 is the boundary worth checking explicitly, because it separates the last labelled peak from the first skipped one.

@@ -2,8 +2,9 @@
  * Adds a context-menu toggle to the comparison graph that shows or hides peak names as text labels
  * on the chromatogram. Each click first removes the labels this class added. When turning labels
  * on, it loads the peak results and the chromatogram for the first loaded file and channel only,
- * then places one vertical label at each named peak. If loading throws, no labels are added but
- * the state still flips to shown.
+ * then places one vertical label at each named peak that lies within the recorded data. The labels
+ * count as shown only while at least one of them exists. If loading throws or there is nothing to
+ * label, the menu item stays unchecked and the next click tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,18 @@
         /// </summary>
         private List<TextObj> _Annotations;
         /// <summary>
-        /// Drives both the menu checkmark and which way the next click toggles.
+        /// Drives both the menu checkmark and which way the next click toggles. Derived from the
+        /// labels themselves, so it cannot claim that labels are shown when none were added.
         /// </summary>
-        private bool _bPeakAnnontationShown;
+        private bool PeakAnnotationsShown
+        {
+            get { return _Annotations.Count > 0; }
+        }
 
         private System.Resources.ResourceManager rm = new System.Resources.ResourceManager("MultiCalibView.Strings.Strings", typeof(CompareChromatogram).Assembly);
 
         public CompareChromatogram()
         {
-            _bPeakAnnontationShown = false;
             _Annotations = new List<TextObj>();
             _Graph.ContextMenuBuilder += new ZedGraph.ZedGraphControl.ContextMenuBuilderEventHandler(_Graph_ContextMenuBuilder);
         }
@@ -46,12 +50,15 @@
         {
             ToolStripMenuItem _ConfigureStoichiometrieMenushowPeakDataWindowMenu = new ToolStripMenuItem(rm.GetString("DisplayPeakNames"));
             _ConfigureStoichiometrieMenushowPeakDataWindowMenu.Click += new EventHandler(showPeakWindow_Click);
-            _ConfigureStoichiometrieMenushowPeakDataWindowMenu.Checked = _bPeakAnnontationShown;
+            _ConfigureStoichiometrieMenushowPeakDataWindowMenu.Checked = PeakAnnotationsShown;
             menuStrip.Items.Add(_ConfigureStoichiometrieMenushowPeakDataWindowMenu);
         }
 
         private void showPeakWindow_Click(object sender, EventArgs e)
         {
+            // Has to be read before the list is emptied below, because the list is the state.
+            bool bShow = !PeakAnnotationsShown;
+
             // Clearing on every click means hiding just empties the list, and showing never
             // duplicates labels.
             for (int iAnnotation = 0; iAnnotation < _Annotations.Count; iAnnotation++)
@@ -60,7 +67,7 @@
             }
             _Annotations.Clear();
 
-            if (!_bPeakAnnontationShown && LoadedFileList.Count > 0)
+            if (bShow && LoadedFileList.Count > 0)
             {
                 try
                 {
@@ -70,17 +77,43 @@
                     SolbeVo.Chromatogramm.Chromatogram Chrom = SolbeVo.Chromatogramm.ChromContainerControl.LoadChromato(LoadedFileList[0], LoadedChannels[0]);
                     foreach (SolbeVo.Peak.ResultEntry res in Results)
                     {
-                        // Unnamed peaks are skipped. The label height is the data value at sample
-                        // index time*60000/slirt, e.g. time 2 with slirt 500 gives index 240.
-                        if (res.Name != null && res.Name.Length > 0)
-                            AddAnnotation(res.Name, res.time, Chrom.Data[(int)(res.time * 60000 / Chrom.Header.slirt)]);
+                        // Unnamed peaks are skipped, and so are peaks outside the recorded data.
+                        // Such a peak must not cost the remaining peaks their labels.
+                        float height;
+                        if (res.Name != null && res.Name.Length > 0 && TryGetPeakHeight(Chrom, res.time, out height))
+                            AddAnnotation(res.Name, res.time, height);
                     }
                 }
                 catch (Exception)
-                { }
+                {
+                    // Without loaded data there are no labels, so the menu item stays unchecked
+                    // and the next click tries again.
+                }
             }
-            _bPeakAnnontationShown = !_bPeakAnnontationShown;
             Graph.Invalidate();
+        }
+
+        /// <summary>
+        /// Reads the data value at the time of a peak, which is used as the label height. Returns
+        /// false if there is no sample at that time.
+        /// </summary>
+        private static bool TryGetPeakHeight(SolbeVo.Chromatogramm.Chromatogram Chrom, float time, out float height)
+        {
+            height = 0.0f;
+            try
+            {
+                // The sample index is time*60000/slirt, e.g. time 2 with slirt 500 gives index 240.
+                height = Chrom.Data[(int)(time * 60000 / Chrom.Header.slirt)];
+                return true;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
         }
 
         private void AddAnnotation(string text, float x, float y)
